A source component whose schematic symbol has no current SIM model has nowhere to keep the exclusion setting. Switching such a source off still dims it and marks its document modified, yet the source goes on reporting itself as used. The sheet and the source list then disagree, and the user is asked to save a change that was never made.

Callers should be able to ask beforehand whether a source can be switched on or off, without that question loading a closed document. Switching a source that cannot be switched should leave the schematic untouched. Sources with a SIM model must behave as they do today.

The exclusion state of a source is a parameter named ExcludeFromSimulation, held on the component's current SIM implementation. The class summary says as much, and the data-model lookup asks the implementation for exactly that name. So the state has a home only if the implementation exists. Nothing in SetUsed acknowledges this. It compares the wanted value with Used, calls the include or exclude helper, and then always changes the dimming and calls UpdateDocument.

Take a loaded document and a component with no current SIM implementation. Used is true, because no exclude parameter can be found. Setting Used to false enters the second branch today: the helper has no implementation to write to, but SetState_Dimmed is still called with true and UpdateDocument still runs. Afterwards Used is still true. The symbol looks excluded, the document is modified, and the simulation state has not moved. Setting Used to true again does not repair it, since value and Used are now equal and neither branch is taken, so the dimming stays until something else resets it.

There are two needs here. The setter should not produce that half-done result, and whoever offers the switch should be able to find out that it would have no effect. The source view model passes its own Used straight through to this class, so a quietly ignored assignment is a poor experience on its own. I therefore want a readable CanChangeUsed property beside Used, which a view can later use to disable its check box.

I considered making Used return false for a source without a SIM implementation. That would make the dimmed symbol consistent, but it changes the answer for every caller. The model updater dims components from the negation of Used, so such components would start to appear dimmed without anyone touching them. I also considered throwing from the setter, but existing code assigns Used freely and should not have to handle a new exception. Ignoring the assignment and exposing the condition is the compatible choice.

CanChangeUsed has to respect the split that the exclusion check already makes. When the owner document explicitly reports that it is not loaded, the check reads the data model; otherwise it goes to the schematic. A view will probably read the new property for every row, and resolving the schematic component can load the document, so asking the schematic unconditionally would be a costly side effect for a simple question. I give the loaded test a name, IsOwnerDocumentUnloaded, and use it in both checks so the two properties cannot choose different sides. The comment explaining the null case moves with the expression, because a missing component or document must still lead to the schematic path.

The setter is different. It writes to the schematic, so its own test should ask GetSimulationImplementation directly and not go through CanChangeUsed. With an unloaded document the data model could report an implementation that the schematic, once loaded, turns out not to have. In that rare case the property answers true and the assignment still does nothing, which is safer than dimming a symbol with no parameter behind it. The same test covers the opposite direction, where the data model reports an exclusion but the loaded schematic has no SIM implementation to clear it from.

The order of the tests matters as well. Comparing value with Used comes first, so an assignment that changes nothing still returns before anything is resolved for writing. Only a real change reaches the schematic lookup, and that is a point where the present code resolves the schematic component anyway.

With both early returns in place, the two branches differ only in the helper they call. The dimming argument is true when excluding and false when including, which is simply the negation of value, so the pair of local constants no longer earns its place. For a source that has a SIM implementation and is in use, setting Used to false still calls ExcludeFromSimulation, passes true to SetState_Dimmed and updates the document, in that order. Setting it back to true calls IncludeToSimulation, passes false, and updates the document.

Tests should pin down four situations. With a loaded document and no SIM implementation, CanChangeUsed is false, and assigning false to Used causes no dimming call and no modified mark. With an implementation present, CanChangeUsed is true and both directions keep their present calls. With an unloaded document, reading CanChangeUsed follows the data-model implementation and does not load the document. With an unloaded document whose schematic lacks the implementation after loading, the assignment leaves dimming and the modified state alone.

One visible consequence deserves stating: someone who used the switch merely to grey out a symbol without a SIM model loses that effect. I think that is right, because the greying claimed an exclusion that was never stored. The view still has to be bound to CanChangeUsed separately; until then its check box can be clicked for such a source, but the sheet stays truthful.

@@ -3,6 +3,8 @@
  * from the data model. The schematic component is resolved on demand and cached. Used turns the
  * component's part in simulation on or off with an ExcludeFromSimulation parameter on its current
  * "SIM" implementation, dims or undims it to match, then redraws and marks the document modified.
+ * Without such an implementation the parameter has no place to live: CanChangeUsed is then false
+ * and setting Used leaves the schematic untouched.
  */
 using RT_Workspace;
 using Rt_UnifiedDataModel;
@@ -76,6 +78,17 @@
             }
             set {
                 SetUsed(value);
+            }
+        }
+
+        /// <summary>
+        /// False when the component has no current SIM implementation to hold the exclusion, so that
+        /// setting Used would have no effect. Reading it does not load an unloaded owner document.
+        /// </summary>
+        public bool CanChangeUsed
+        {
+            get {
+                return HasSimulationImplementation();
             }
         }
 
@@ -124,25 +137,34 @@
         }
 
         /// <summary>
-        /// Acts only on a real change: including removes the parameter and undims the component,
-        /// excluding adds it and dims the component.
+        /// Acts only on a real change, and only when the schematic component has a current SIM
+        /// implementation to hold the parameter: including removes the parameter and undims the
+        /// component, excluding adds it and dims the component.
         /// </summary>
         private void SetUsed(bool value)
         {
-            if (value && !Used)
+            if (value == Used)
+            {
+                return;
+            }
+
+            // The parameter is written on the schematic side, so that side is asked here even if
+            // the owner document has to be loaded for it.
+            if (GetSimulationImplementation() == null)
+            {
+                return;
+            }
+
+            if (value)
             {
                 IncludeToSimulation();
-                const bool elementIsDimmed = true;
-                SchComponent?.SetState_Dimmed(!elementIsDimmed);
-                UpdateDocument();
-            }
-            else if (!value && Used)
+            }
+            else
             {
                 ExcludeFromSimulation();
-                const bool elementIsNotDimmed = false;
-                SchComponent?.SetState_Dimmed(!elementIsNotDimmed);
-                UpdateDocument();
-            }
+            }
+            SchComponent?.SetState_Dimmed(!value);
+            UpdateDocument();
         }
 
         private void UpdateDocument()
@@ -187,6 +209,15 @@
             return SchComponent?.GetState_ImplementationCurrentByModelType("SIM");
         }
 
+        private bool HasSimulationImplementation()
+        {
+            if (IsOwnerDocumentUnloaded())
+            {
+                return GetSimulationDmImplementation() != null;
+            }
+            return GetSimulationImplementation() != null;
+        }
+
         private IParameter GetExcludeDmParameter(IComponentImplementation implementation)
         {
             return implementation?.DM_GetParameterByName("ExcludeFromSimulation");
@@ -197,12 +228,17 @@
             return implementation?.GetState_ParameterByName("ExcludeFromSimulation");
         }
 
-        private bool IsExcludedFromSimulation()
+        private bool IsOwnerDocumentUnloaded()
         {
             // The data-model path is taken only when the owner document explicitly reports that it
             // is not loaded; a null component or owner document gives null, which is not false, so
             // the schematic path is used.
-            if (component?.DM_OwnerDocument()?.DM_DocumentIsLoaded() == false)
+            return component?.DM_OwnerDocument()?.DM_DocumentIsLoaded() == false;
+        }
+
+        private bool IsExcludedFromSimulation()
+        {
+            if (IsOwnerDocumentUnloaded())
             {
                 var implementation = GetSimulationDmImplementation();
                 return GetExcludeDmParameter(implementation) != null;
